In InventoryAdjustment, Commit decides what to do through a flag called isNew, which is true for operations that already have an id and false for those that just received one. Anyone reading or extending the save path is led to the opposite conclusion, and the class header hides which operations get logged or lose their id. The same post-load steps are also spelled out twice in the two fetch methods. Make the save and load paths say plainly what happens in each case, with saved data, log texts, order of work and results all unchanged.

The heart of the problem is one local in Commit. isNew starts as true, and the branch for the New, NewSuspended and Pending states allocates an id and then sets isNew to false. By the time the flag is used, true means that the operation came in with an id of its own, and false means that it has just been given one. The name states the reverse of the value.

This matters because everything after the write hangs on it. Deleting the id for a zero total, both log entries and the removal of empty details all sit under if (isNew). A maintainer who trusts the name concludes that first saves are logged and that later changes pass silently. The code does the contrary, and a well-meant addition under that condition lands on the wrong kind of operation.

I first ask whether the behaviour is wrong rather than the name. Deleting an id because the total is zero makes sense for an operation that is already stored and has been emptied; it makes little sense for one that received its id a few statements earlier. The tests also commit an adjustment and then expect GetById to return null for its id, which probably relies on this path. So I treat the behaviour as intended and the name as the fault.

Two traces make the present flow concrete. Take an operation in state New with a total of 0. CreateNewId supplies an id, isNew becomes false, lots are evaluated, details are persisted, and both later blocks are skipped: no deletion, no log entry, no clean-up of empty details. With the new lines isEdit is false for the same input, the id is allocated, and the single step after the write is skipped, so the outcome is identical.

Now take an operation in none of those three states, with id 42 and a total of 0. Today isNew stays true, DeleteOperationId receives 42, the entry built from GetString69 is logged, and RemoveAllEmptyDetails runs. Afterwards isEdit is true and the same three calls happen in the same order. With a total of 15 the deletion is skipped and the text comes from GetString70 instead, both before and after.

The direct remedy is to state the condition positively for the case that matters later: isEdit is true when state is none of the three that need an id. Swapping the initial value and keeping the mutable flag would also work, but then the meaning would still depend on a reassignment inside a branch. Computing it once, in one expression, leaves nothing to track.

Where it is computed deserves care. I take the value before CreateNewId is called, because I do not want to assume that allocating an id leaves state alone. The present code has the same property, since it tests state first and only carries the flag forward afterwards. Testing state again further down would be shorter but could quietly change the answer, so a local it is, with a comment saying why.

The work under the flag belongs together. At present it is split into two blocks with the same condition, and the log call is written out twice, differing only in which text is looked up. I want one private method, FinishEdit, that picks the text, deletes the id when the total is zero, writes one entry and removes the empty details. Commit then reads as a sequence: snapshot, id, lots, details, closing an edit, complete.

Order inside that method is the part that could go wrong. The deletion has to stay ahead of the log entry, and the removal of empty details has to come last, because removing rows first might affect what Total reports. Total is still consulted exactly once, after PersistValues has returned. The format arguments remain the formatted operation number and the formatted date, in that order.

The transaction boundary must not move either. FinishEdit is called inside the using block and before Complete, so an exception from the deletion or from logging still leaves the block without completing. Its summary says that it must run there, since a separate method makes that requirement easier to overlook than inline code does. The snapshot still precedes any change to id.

The braces around the end of Commit are also misleading: the one that closes the using block sits at method depth and the one that closes the method sits at class depth. That makes it look as if the class ends there. Since I am adding a method at exactly that point, I put those braces at their proper depth, and the opening brace of Commit goes on its own line like the other methods of the class.

The load side has a milder version of the same trouble. GetById fetches the header, returns null if there is none, loads the details, clears IsDirty and returns the item. GetPendingById differs in the query and begins its follow-up with the same null check. The reason for clearing IsDirty is explained only in GetById. I move the shared steps into one private static method, FinishLoading, which carries the explanation, and each fetch method becomes its query passed to that method.

The null case needs to survive this. For an id that has no SupplierOrder operation, GetOperationWithPartnerById gives null, FinishLoading hands null straight back, and LoadDetails is never touched, as now. Both public signatures stay as they are, so the label code that calls GetById with an id, and the handler registered for the operation type, keep working unchanged. The class header needs mending too: it speaks of logging or deleting the id by total, when logging happens for either total and both apply only to operations that already had an id.

No caller should notice any of this, so tests should pin the behaviour rather than the structure. One case should commit a new adjustment with a zero total and check that no log entry appears. Another should reload a saved one, bring its total to zero, commit it and check for a single entry and a null from GetById. A third should change a saved adjustment to a non-zero total and expect one entry with the other text. A loaded item should also report IsDirty as false from both fetch methods.

@@ -4,8 +4,8 @@
  * for that type, and GetById and GetPendingById fetch the header, load its details and clear
  * IsDirty. Commit works inside one DbTransaction. It snapshots the object, allocates an id for the
  * New, NewSuspended or Pending states, evaluates lots, writes the details through PersistValues,
- * logs or deletes the id depending on whether the total is zero, and completes the transaction
- * last.
+ * and, for an operation that already had its id, deletes that id when the total is zero, writes a
+ * log entry and removes the empty details. The transaction is completed last.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -36,46 +36,55 @@
 			operationType = OperationType.SupplierOrder;
 		}
 
-		public override void Commit() {
-			bool isNew = true;
+		public override void Commit()
+		{
 			using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider)) {
 				// The snapshot is taken before the id or the details change, so the transaction
 				// records the object as it was before the commit.
 				transaction.SnapshotObject(this);
 
-				if(state == OperationState.New || state == OperationState.NewSuspended || state == OperationState.Pending)
-				{
+				// Read before CreateNewId runs: these three states still need an id, any other state
+				// means that an operation which already has one is being edited.
+				bool isEdit = state != OperationState.New && state != OperationState.NewSuspended && state != OperationState.Pending;
+
+				if (!isEdit)
 					id = CreateNewId();
-					isNew = false;
-				}
 
 				// Lots are evaluated on the same detail objects that PersistValues receives next,
 				// so the write sees the evaluated lots.
 				LotsEvaluate(Details);
 				DataProviderExtensions.DataProviderExtender.PersistValues(this, Details.ToArray());
 
-				if (isNew)
-				{
-					if (Total.IsZero())
-					{
-						BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.SupplierOrder, id);
-						ApplicationLogEntry.AddNew(string.Format(Translator.GetString(StringTable.GetString69()), GetFormattedOperationNumber(this.id), BusinessDomain.GetFormattedDate(date)));
-					} else
-					{
-						ApplicationLogEntry.AddNew(string.Format(Translator.GetString(StringTable.GetString70()), GetFormattedOperationNumber(this.id), BusinessDomain.GetFormattedDate(date)));
-			}
-				}
-
-				if (isNew)
-				{
-					RemoveAllEmptyDetails();
-				}
+				if (isEdit)
+					FinishEdit();
 
 				// Complete is reached only when every earlier step returned; an exception leaves
 				// the using block without it.
 				transaction.Complete();
+			}
 		}
-	}
+
+		/// <summary>
+		/// Closes the edit of an operation that already had its id before Commit. With a zero total
+		/// the id is deleted; either way the log gets one entry and the empty details are removed.
+		/// Must run inside the transaction of Commit, after the details are written.
+		/// </summary>
+		private void FinishEdit()
+		{
+			string message;
+			if (Total.IsZero())
+			{
+				BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.SupplierOrder, id);
+				message = Translator.GetString(StringTable.GetString69());
+			}
+			else
+			{
+				message = Translator.GetString(StringTable.GetString70());
+			}
+
+			ApplicationLogEntry.AddNew(string.Format(message, GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
+			RemoveAllEmptyDetails();
+		}
 
 		public Operation GetByOperationId(long id)
 		{
@@ -95,21 +104,21 @@
 
 		public static InventoryAdjustment GetById(long id)
 		{
-			// Returns null when no SupplierOrder operation has this id; otherwise details are
-			// loaded and IsDirty is cleared so the freshly read object does not count as edited.
-			InventoryAdjustment item = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<InventoryAdjustment>(OperationType.SupplierOrder, id);
-			if (item == null)
-				return null;
-
-			item.LoadDetails();
-			item.IsDirty = false;
-
-			return item;
+			// Returns null when no SupplierOrder operation has this id.
+			return FinishLoading(BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<InventoryAdjustment>(OperationType.SupplierOrder, id));
 		}
 
 		public static InventoryAdjustment GetPendingById(long locationId, long scheduleId)
 		{
-			InventoryAdjustment item = BusinessDomain.DataAccessProvider.GetPendingOperation<InventoryAdjustment>(OperationType.SupplierOrder, locationId, scheduleId);
+			return FinishLoading(BusinessDomain.DataAccessProvider.GetPendingOperation<InventoryAdjustment>(OperationType.SupplierOrder, locationId, scheduleId));
+		}
+
+		/// <summary>
+		/// Loads the details of a fetched header and clears IsDirty, so that the freshly read object
+		/// does not count as edited. Passes null through when nothing was found.
+		/// </summary>
+		private static InventoryAdjustment FinishLoading(InventoryAdjustment item)
+		{
 			if (item == null)
 				return null;
 
